On the automatic accounts form, a category can be emptied and saved with no chart-of-accounts item, yet the user always gets the same "Salvo com sucesso." message. Someone who cleared a category by mistake, or never filled one in, learns nothing from it, and with this many categories an empty one is easy to overlook. After a successful save, the message should also name the categories that have no account. Saving with empty categories must stay allowed, and when every category is filled the message should read exactly as it does today.

The form holds one binding source per posting category, and saving hands the Current of each one to ClsFinanceiroAdm.Atualizar. The comment on the Limpar handlers spells out what an emptied category means: Clear leaves Current null, and the next save passes null for that category. Leaving a category blank is therefore a supported state and not an error, and nothing I do here should turn it into one.

The gap is in what the user hears afterwards. The last statement of the save handler shows a fixed text, "Salvo com sucesso.", whatever the binding sources contain. A configuration with every category filled and one with several blanks produce the same box. The form already knows the difference at that moment, because a null Current is exactly the sign of a missing item, but it never says so. Whatever posts to an unset category later probably fails or goes somewhere unexpected, and that is a poor time to find out; how those consumers behave still has to be checked, but the report is useful either way.

I consider asking for confirmation before the save instead. That would put a question in front of everyone who leaves a category blank on purpose, for instance a shop that does not sell gift vouchers, and it would do so on every save. It would also introduce a way to abandon the save that does not exist today. Adding the names to the message that already appears costs no extra click, blocks nothing, and leaves the saving step untouched. The user can pick the missing account and save again while the form is still in front of them.

The text has to carry names a user recognises. Control or field names will not do, so each category gets a short Portuguese name paired with whether its binding source is empty. Keeping those pairs in one private method, GetCategoriasSemConta, gives a single place to extend when a category is added. The order of the list should follow the order in which the categories are sent to Atualizar, so that the two can be compared by eye. The three cheque slots, the two boleto slots and the two promissory note slots need distinct names, because a plain "Boleto" would not tell the user which one to fix.

Emptiness is tested on Current and not on the binding source object or its DataSource. The binding sources themselves always exist once the form is built, so a test on them would never find anything. DataSource is no better: clearing empties the underlying list but does not reset DataSource, so a cleared category would still look filled. Current covers both the category that was cleared and the one that never received an item.

Take a user who clears sales and Pix and has everything else filled. Today the box reads "Salvo com sucesso." and nothing more. With the new lines, semConta holds "Vendas" and "Pix", so the box shows "Salvo com sucesso.", a blank line, "Categorias sem conta definida:", and then the two names on their own lines. The title, the OK button and the information icon stay as they are, since the save did succeed.

Now take a form where every category has an item. The array comes back with length zero, the condition is false, and the message is the same string as today. At the other extreme, a fresh installation with nothing configured lists all twenty-nine names, one per line. That makes a tall box, but it should still fit on an ordinary screen, and it is the situation where a full list helps most. One name per line is also easier to scan than a long comma-separated sentence.

The names are collected after the try block has finished, so a save that throws still shows only its own warning and returns before reaching the new lines. I read the state at that point and not before the save because the message describes what has just been stored. Refreshing the setup steps probably does not touch this form's binding sources, so the values should be the ones that were sent.

For the callers nothing moves. The menu builds the form with the parameterless constructor and the cards setup step passes true to the other one; neither signature changes, and neither deals with the message. The only thing a user notices is the longer text when something is missing. The header comment and the summary on the save handler both describe what happens on save, so they should mention the names too. The filtering needs System.Linq, which is part of the standard library.

A test should pin three cases: every category filled gives exactly the present text; one cleared category gives its name and no other; and a category that never had an item is reported like a cleared one. A further check worth having is that each binding source is paired with its own name, since swapping, say, the receivable and payable boletos would compile and mislead. Clearing the categories one at a time and comparing the single reported name would catch that.

@@ -5,13 +5,15 @@
  * constructor refreshes the shared ClsFinanceiroAdm instance and binds each configured item into
  * its own BindingSourceDefault. Lookup handlers replace a binding source's DataSource with the
  * chosen item, and Limpar handlers empty it. On save, the Current of every binding source goes by
- * position to ClsFinanceiroAdm.Atualizar, and then MDI refreshes its initial-setup steps. An
- * optional constructor flag clicks the cards button once the form is first shown.
+ * position to ClsFinanceiroAdm.Atualizar, and then MDI refreshes its initial-setup steps. The
+ * success message also names the categories left without an item. An optional constructor flag
+ * clicks the cards button once the form is first shown.
  */
 using DaldeVio.Financeiro.PlanoDeContas;
 using FenvoVex;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using FenvoVex.Componentes;
 
@@ -290,7 +292,8 @@
         }
         /// <summary>
         /// Saves every category in one call, then refreshes the setup steps. The success message
-        /// appears only when both calls complete without throwing.
+        /// appears only when both calls complete without throwing, and it names the categories that
+        /// were saved without an item.
         /// </summary>
         private void FrmFinanceiroNewAdm_btnInAltClick_user(object sender, EventArgs e)
         {
@@ -347,7 +350,15 @@
             }
 
             // Runs only when the try block finished without an exception.
-            MessageBox.Show("Salvo com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mensagem = "Salvo com sucesso.";
+            string[] semConta = GetCategoriasSemConta();
+
+            // An empty category is allowed, so it is only reported and never blocks the save.
+            if (semConta.Length > 0)
+                mensagem += Environment.NewLine + Environment.NewLine + "Categorias sem conta definida:" +
+                            Environment.NewLine + string.Join(Environment.NewLine, semConta);
+
+            MessageBox.Show(mensagem, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -370,6 +381,48 @@
         }
 
         /// <summary>
+        /// Returns the display names of the categories whose binding source has no Current, in the
+        /// same order as the arguments of Atualizar. A new category must be added here too.
+        /// </summary>
+        private string[] GetCategoriasSemConta()
+        {
+            var categorias = new[]
+            {
+                new { Nome = "Vendas", Vazia = bdsVendas.Current == null },
+                new { Nome = "Dinheiro", Vazia = bdsDinheiro.Current == null },
+                new { Nome = "Cheque a receber", Vazia = bdsChequeReceber.Current == null },
+                new { Nome = "Cheque a pagar", Vazia = bdsChequePagar.Current == null },
+                new { Nome = "Boleto a receber", Vazia = bdsBoletoReceber.Current == null },
+                new { Nome = "Boleto a pagar", Vazia = bdsBoletoPagar.Current == null },
+                new { Nome = "Nota promissória a receber", Vazia = bdsNotaPromissoriaReceber.Current == null },
+                new { Nome = "Nota promissória a pagar", Vazia = bdsNotaPromissoriaPagar.Current == null },
+                new { Nome = "Cartão", Vazia = bdsCartao.Current == null },
+                new { Nome = "Outros", Vazia = bdsOutros.Current == null },
+                new { Nome = "Desconto recebido", Vazia = bdsDescRecebido.Current == null },
+                new { Nome = "Desconto concedido", Vazia = bdsDescConcedido.Current == null },
+                new { Nome = "Devolução", Vazia = bdsDevolucao.Current == null },
+                new { Nome = "Sangria", Vazia = bdsSangria.Current == null },
+                new { Nome = "Suprimento", Vazia = bdsSuprimento.Current == null },
+                new { Nome = "Juros recebidos", Vazia = bdsJurosRecebidos.Current == null },
+                new { Nome = "Multas recebidas", Vazia = bdsMultasRecebidas.Current == null },
+                new { Nome = "Compras", Vazia = bdsCompras.Current == null },
+                new { Nome = "Cheque", Vazia = bdsCheque.Current == null },
+                new { Nome = "Acréscimo concedido", Vazia = bdsAcrescimoConcedido.Current == null },
+                new { Nome = "Acréscimo recebido", Vazia = bdsAcrescimoRecebido.Current == null },
+                new { Nome = "Liquidação de boleto", Vazia = bdsLiquidacaoBoleto.Current == null },
+                new { Nome = "Custo da mercadoria vendida", Vazia = bdsCustoMercadoriaVendida.Current == null },
+                new { Nome = "Custo da mercadoria devolvida", Vazia = bdsCustoMercadoriaDevolvida.Current == null },
+                new { Nome = "Venda de vale-presente", Vazia = bdsVendaValePresente.Current == null },
+                new { Nome = "Emissão de vale-presente", Vazia = bdsEmissaoValePresente.Current == null },
+                new { Nome = "Vale-presente", Vazia = bdsValePresente.Current == null },
+                new { Nome = "Pix", Vazia = bdsPix.Current == null },
+                new { Nome = "Resgate de pontos", Vazia = bdsResgatePontos.Current == null }
+            };
+
+            return categorias.Where(c => c.Vazia).Select(c => c.Nome).ToArray();
+        }
+
+        /// <summary>
         /// Clear empties the list behind the binding source, so Current becomes null and the next
         /// save passes null for this category. For example, after clearing sales, the first
         /// argument of Atualizar is null.
